After a conflict check, an arrangement only reports through HasConflictingScreens that something overlaps. It does not say whether its own rectangles collide with each other or whether another arrangement's screen sits on the same device area. Those two cases need different fixes, so the operator has to search for the cause.

Please expose the source as two bindable, read-only properties. HasInternalConflicts covers overlaps within the arrangement. ConflictingOtherScreens lists the other screens involved, each once. Both must be reset whenever HasConflictingScreens is. HasConflictingScreens and the per-rectangle IsConflicting marks must keep behaving as they do now.

CheckForConflicts already does all the work needed to know where a conflict comes from, and then discards it. It runs two separate passes: one compares every pair of the arrangement's own configured rectangles, the other compares the rectangles of the passed-in screens with the own ones. Both passes end in the same assignment, HasConflictingScreens = true, so once the method returns the two situations look identical from outside.

The second pass loses even more. The other screens are flattened with SelectMany into one sequence of rectangles before the comparison starts, so by the time an intersection is found, the screen that owns the rectangle is no longer at hand. Only the own rectangle gets its IsConflicting mark. Nothing on this arrangement points to the counterpart, which is exactly what somebody needs in order to move one of the two.

I want the result to carry the source, and I think two properties fit better than one. An internal overlap is a yes or no question, because the rectangles involved are already marked on both sides. An external overlap raises the question "with whom", so a list of screens is the useful answer, and an empty list doubles as "no". A single flags value would separate the two cases but still leave the operator hunting for the other screen. Returning the information from CheckForConflicts would reach only the code that runs the check, whereas the existing flag is a notifying property that a view can bind to.

Resetting needs the most care. HasConflictingScreens has an internal setter, so other code in the assembly may probably write false to it directly. If only CheckForConflicts cleared the new values, such a write would leave an arrangement that claims no conflict yet still names a culprit. I therefore put the clearing in the setter itself, ahead of SetValue. The reset at the top of the check then needs no extra statements, and a listener told that the flag went false already finds both sources empty. Writing true from elsewhere, without a check, would leave both sources blank. That is worth a quick search through the assembly, but it is harmless.

The same ordering matters in the other direction. In each pass I record the source just before HasConflictingScreens becomes true, so a listener reacting to that notification can read at least the source that triggered it. The list may still grow while later screens are compared, and each growth raises its own notification. Existing assignments stay where they are, so the order in which IsConflicting and HasConflictingScreens change remains as it is now.

For the list I publish a new array on each change and never append to the old one. A binding that receives the same reference again may ignore the notification, and a caller holding an earlier result should not see it change underneath. One other screen can hit several own rectangles, or do so with several of its own, so I merge it in with Union, which keeps first-seen order and drops repeats. The setter compares sequences and stays silent when nothing differs, because SetValue would probably compare the list by reference and notify for an equal one.

Take an arrangement with two rectangles on one device, one at x 0 and one at x 960, both at y 0 and 1920x1080, and null for otherScreens. Today the outcome is HasConflictingScreens true and both rectangles marked. With the change that is still the outcome, and in addition HasInternalConflicts is true and ConflictingOtherScreens is empty.

Now take a single own rectangle at the origin, 1920x1080, and two other screens: A on the same device at x 1000, y 0, and B with the same subrect on a different device. Today the flag is true and the own rectangle is marked, the same answer as before as far as the arrangement is concerned. With the change HasInternalConflicts is false and ConflictingOtherScreens holds only A, since B fails the ReferenceEquals test on the device.

There is one cost. The list holds references to screens of other arrangements until the next check or reset, so a removed screen can be kept alive a little longer. The check is probably rerun after such a removal, which empties the list. Storing names instead would avoid that, but names go stale and need not be unique, so I accept the references.

Tests should pin both examples, plus a case with both kinds of conflict at once. They should also cover another screen overlapping two own rectangles and appearing once, unconfigured rectangles contributing nothing, and a second check with the overlap gone clearing all three properties. One more should assign false to HasConflictingScreens directly and expect the sources to be empty when its change notification arrives.

@@ -36,6 +36,8 @@
 public abstract class ScreenArrangementBase : NotifyPropertyChangedBase, ITriggerable, IIdentifiable {
 
 	private bool _hasConflictingScreens;
+	private bool _hasInternalConflicts;
+	private IReadOnlyList<Screen> _conflictingOtherScreens = [];
 	private string _name = string.Empty;
 	private bool _isEnabled = true;
 	private bool _backgroundEnabled;
@@ -332,9 +334,42 @@
 			? TotalSize.X / TotalSize.Y
 			: 1;
 
+	/// <summary>
+	/// Setting this to false first clears HasInternalConflicts and ConflictingOtherScreens, so
+	/// neither can name a source for a conflict that is gone.
+	/// </summary>
 	public bool HasConflictingScreens {
 		get => _hasConflictingScreens;
-		internal set => SetValue(ref _hasConflictingScreens, value);
+		internal set {
+			if (!value) {
+				HasInternalConflicts = false;
+				ConflictingOtherScreens = [];
+			}
+			SetValue(ref _hasConflictingScreens, value);
+		}
+	}
+
+	/// <summary>
+	/// True when the last check found two hardware rectangles of this arrangement overlapping on
+	/// the same device.
+	/// </summary>
+	public bool HasInternalConflicts {
+		get => _hasInternalConflicts;
+		private set => SetValue(ref _hasInternalConflicts, value);
+	}
+
+	/// <summary>
+	/// The screens from outside this arrangement that the last check found overlapping it, each
+	/// listed once. Every change publishes a new list; a list already handed out is not modified.
+	/// </summary>
+	public IReadOnlyList<Screen> ConflictingOtherScreens {
+		get => _conflictingOtherScreens;
+		private set {
+			if (_conflictingOtherScreens.SequenceEqual(value))
+				return;
+			_conflictingOtherScreens = value;
+			OnPropertyChanged(nameof(ConflictingOtherScreens));
+		}
 	}
 
 	public bool IsEnabled {
@@ -429,13 +464,14 @@
 
 	/// <summary>
 	/// Only configured rectangles take part. Two rectangles conflict when they use the same device
-	/// instance (by reference) and their subrects intersect. Own flags and HasConflictingScreens
-	/// are reset first, so the result reflects only this call.
+	/// instance (by reference) and their subrects intersect. Own flags, HasConflictingScreens and
+	/// the conflict sources are reset first, so the result reflects only this call. Each source is
+	/// recorded before HasConflictingScreens turns true, so its listeners can already read it.
 	/// </summary>
 	public void CheckForConflicts(IEnumerable<Screen>? otherScreens) {
 		HardwareScreenRectangleOptions[] hardwareRectangles = Screens.SelectMany(s => s.HardwareRectangles).Where(r => r.IsConfigured).ToArray();
-		IEnumerable<HardwareScreenRectangleOptions> otherScreensHardwareRectangles = otherScreens?.SelectMany(s => s.HardwareRectangles).Where(r => r.IsConfigured) ?? [];
-
+
+		// Also clears HasInternalConflicts and ConflictingOtherScreens
 		HasConflictingScreens = false;
 
 		// First clear all conflicts
@@ -450,17 +486,20 @@
 					// Mark conflicts
 					left.IsConflicting = true;
 					right.IsConflicting = true;
+					HasInternalConflicts = true;
 					HasConflictingScreens = true;
 				}
 			}
 
 		// Check for intersection with the other screens
-		foreach (HardwareScreenRectangleOptions other in otherScreensHardwareRectangles)
-			foreach (HardwareScreenRectangleOptions own in hardwareRectangles)
-				if (ReferenceEquals(other.OutputDevice, own.OutputDevice) && other.Subrect.Intersects(own.Subrect)) {
-					// Mark conflicts
-					own.IsConflicting = true;
-					HasConflictingScreens = true;
-				}
+		foreach (Screen otherScreen in otherScreens ?? [])
+			foreach (HardwareScreenRectangleOptions other in otherScreen.HardwareRectangles.Where(r => r.IsConfigured))
+				foreach (HardwareScreenRectangleOptions own in hardwareRectangles)
+					if (ReferenceEquals(other.OutputDevice, own.OutputDevice) && other.Subrect.Intersects(own.Subrect)) {
+						// Mark conflicts
+						own.IsConflicting = true;
+						ConflictingOtherScreens = ConflictingOtherScreens.Union([otherScreen]).ToArray();
+						HasConflictingScreens = true;
+					}
 	}
 }
